The command host takes a piped session with comment lines, but such a session cannot test anything. Waits are fixed lengths, an on-screen text can only be judged by eye, and the process ends with status 0 even when every command failed. Let a session wait, with a time limit, for an object to appear (`until SECONDS PATH`) or go away (`gone SECONDS PATH`), check a text (`expect PATH = TEXT`) and take commands from a file (`run FILE`). If any command fails, mistyped ones included, list the failed lines at the end and exit with 1. Asking for `help` is no failure. Existing commands otherwise keep working.

The loop in `Main` is already halfway to being a script reader. It trims each line, skips blank lines and lines that start with `#`, and echoes what it is about to run with a `> ` in front. Nobody needs comments or an echo while typing by hand, so piped sessions are clearly an intended use. What is missing is any way for such a session to say whether it went well.

The cause is that nothing records a failure. A `click` on an object that is not there writes `no active object ...` and breaks out of the switch, a badly formed `send` writes its usage, an unknown command writes the command list, and an exception is written as `error: ...`. After each of these the loop simply goes on, and `Main` finishes with a literal `return 0`. Anything that starts the process has to search the output for phrases to learn what happened.

Take a session of two lines, `click Nowhere` and `quit`. Today it prints the echo, then `no active object Nowhere`, then the echo of `quit`, and the process returns 0. With the new lines the same output appears, followed by `failed input:1: click Nowhere`, and the process returns 1. A session in which every command succeeds prints nothing extra and still returns 0.

I want one place where failing is defined, so `Fail` writes the message and remembers the line being run. The existing messages go through it with their wording intact, apart from the command list, which grows. The alternative the code suggests is to make `Run` return success or failure, but its boolean already means "carry on or quit", and `show` reports its missing object from a nested method. A third return state would have to be threaded through all of that, while a small static list does not.

The session carries on after a failure, as it does now. Stopping at the first one would be defensible for scripts, but it would end an interactive session on a typing mistake. Because later failures may only be consequences of the first, the closing list keeps them in order, each with its source and line number. The number counts blank and comment lines too, so it matches what an editor shows.

An unknown command has to count as a failure, since a misspelt `clik` would otherwise slip past quietly. That has one awkward effect: someone who types `help` gets the command list today precisely because it is unknown, and would now end with status 1. So `help` becomes a command of its own that prints the same list without failing.

The second gap is timing. `wait` hands a fixed number of seconds to `Engine.Run`, and `Main` sets `Engine.RealTime`, so a script author must pick a figure that is too long on most runs and may still be too short on a slow one. `until` and `gone` run the game in steps of a tenth of a second and look for the object between steps, so they stop soon after the condition holds. I considered stepping with `Engine.Frame` instead, but a limit in seconds fits `Engine.Run` directly, and I would not have to assume how long a frame lasts.

The last step is cut to whatever remains of the limit. For `until 0.25 StorePage` with no such page, the game runs for 0.1, 0.1 and about 0.05 seconds, and then the command fails with `no active object StorePage after 0.25 s`. Today that same line merely prints the command list. A limit of 0 runs nothing and tests the present state, which makes `gone 0 PATH` the way to assert that something is absent right now. The loop condition is written as `ran < seconds`, so a typed `NaN` also ends at once instead of looping for ever.

The seconds come before the path on purpose. `click` treats everything after the command as the path, so a path may contain spaces, and a trailing optional number would be ambiguous with a name that ends in one. With the number first, the rest of the line is the path, and a missing or unreadable number gives a usage message that counts as a failure.

For checking text, `expect` should agree with what `show` prints, because that is where an author will copy the wanted value from. `Print` looks up the first `Text` component inline, so I move that lookup into `TextOf` and use it in both. It returns null when there is no such component and an empty string when the component holds nothing. `Print` treats both as nothing to show, just as its present condition does, while `expect` can tell the two apart.

The path and the wanted text are separated by the first ` = `. Lines are trimmed before they are run, so `expect Title =` would lose its final blank; adding one back makes that form mean an empty text. Since the trimming also makes trailing blanks impossible to type, the comparison ignores blanks at both ends of the actual text. With a label reading `450`, `expect MoneyText = 500` fails with `MoneyText is "450", not "500"`. A text with a line break inside cannot be matched from a single line, which I accept for now.

`run FILE` lets several sessions share an opening sequence, something a shell redirect does poorly. It needs the reading loop to work on any reader, so the loop moves out of `Main` into `Play`, with standard input as one source among others. A `quit` inside a file ends the whole session, because `Play` passes its false result back through `Run`. A file that runs itself, directly or through another, would recurse until the stack gives out, so files still being read are remembered and a repeat is refused as a failure. A missing file raises an exception, which the existing catch reports and now counts. Relative names resolve against the working directory, in nested files as well.

The tests I know of start the game through `Start`, or use `SceneRoots`, `Assets` and `BootScene` directly, and none of those change. What callers of the process can notice is the exit status, the closing list of failed lines and the longer command list. The opening comment sends readers to README.md for the commands, so that document needs the new ones as a follow-up; meanwhile I describe them briefly in the comment itself.

A test should pin the status in both directions: 0 for a clean session with a comment and a blank line, and 1 after a single failed `click` in the middle, with the later commands still run. It should also cover `until` succeeding before its limit, `gone 0` on an object that is present, `expect` with matching, differing and empty text, and a file that names itself. `help` followed by `quit` must still give 0.

@@ -1,5 +1,8 @@
 // The start: does Unity's part of starting the game (scenes' root objects, the boot scene, the frames) and reads
 // typed commands from standard input. See README.md for the commands.
+// A session can test the game: "until" and "gone" wait for an object to appear or go away, "expect" checks a text, "run"
+// takes commands from a file. A failed command does not stop the session; the failed lines are listed at its end, and
+// the process then ends with 1 instead of 0.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -122,18 +125,108 @@
         Engine.RealTime = true;
         Start(Environment.GetEnvironmentVariable("GAME_SERVER_FILES"), args.Length > 0 ? args[0] : BootScene);
         Engine.Frame();
+        Play(Console.In, "input");
+        GameServerStandIn.GameServer.Stop();
+        foreach (string failure in Failures) Console.WriteLine("failed " + failure);
+        return Failures.Count > 0 ? 1 : 0;
+    }
+
+    const string Help = "commands: wait SECONDS | until SECONDS PATH | gone SECONDS PATH | expect PATH = TEXT | click PATH | " +
+        "send OBJECT METHOD [ARG] | key KEYCODE | show [PATH] | run FILE | help | quit";
+
+    // How long the game runs between two looks at what "until" and "gone" wait for, in seconds.
+    const float Step = 0.1f;
+
+    // The lines whose command failed, each as "SOURCE:NUMBER: LINE", and the line being run in that form.
+    static readonly List<string> Failures = new List<string>();
+    static string place = "";
+
+    // The command files being read, outermost first (full paths).
+    static readonly List<string> Running = new List<string>();
+
+    // Reports that the command being run failed; the session goes on.
+    static void Fail(string message)
+    {
+        Console.WriteLine(message);
+        Failures.Add(place);
+    }
+
+    // Runs the commands of a reader up to its end or "quit"; false after "quit".
+    static bool Play(System.IO.TextReader commands, string source)
+    {
         string line;
-        while ((line = Console.ReadLine()) != null)
+        for (int number = 1; (line = commands.ReadLine()) != null; number++)
         {
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
-            if (!Run(line)) break;
-        }
-        GameServerStandIn.GameServer.Stop();
-        return 0;
-    }
-
+            place = source + ":" + number + ": " + line;
+            if (!Run(line)) return false;
+        }
+        return true;
+    }
+
+    // Runs the commands of a file; false after "quit", which ends the whole session. A file cannot run itself.
+    static bool RunFile(string file)
+    {
+        string full = System.IO.Path.GetFullPath(file);
+        if (Running.Contains(full)) { Fail("already running " + file); return true; }
+        Running.Add(full);
+        try
+        {
+            using (System.IO.TextReader commands = System.IO.File.OpenText(full)) return Play(commands, file);
+        }
+        finally
+        {
+            Running.Remove(full);
+        }
+    }
+
+    // "SECONDS PATH": runs the game until PATH is an active object (or, if not active, until it is none), for SECONDS at
+    // most; 0 seconds only look at the present state.
+    static void Until(string arg, bool active)
+    {
+        string[] a = arg.Split(new[] { ' ' }, 2);
+        float seconds;
+        if (a.Length < 2 || !float.TryParse(a[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            Fail("usage: " + (active ? "until" : "gone") + " SECONDS PATH");
+            return;
+        }
+        string path = a[1].Trim();
+        float ran = 0;
+        while (ran < seconds && (FindActive(path) != null) != active)
+        {
+            float step = Math.Min(Step, seconds - ran);
+            Engine.Run(step);
+            ran += step;
+        }
+        if ((FindActive(path) != null) != active)
+            Fail((active ? "no active object " : "still active: ") + path + " after " + a[0] + " s");
+    }
+
+    // "PATH = TEXT": the active object's text, as "show" prints it, must be TEXT (blanks at the ends aside).
+    static void Expect(string arg)
+    {
+        string typed = arg + " ";   // so that "PATH =" asks for an empty text
+        int at = typed.IndexOf(" = ", StringComparison.Ordinal);
+        if (at <= 0) { Fail("usage: expect PATH = TEXT"); return; }
+        string path = typed.Substring(0, at).Trim(), wanted = typed.Substring(at + 3).Trim();
+        GameObject go = FindActive(path);
+        if (go == null) { Fail("no active object " + path); return; }
+        string text = TextOf(go.transform);
+        if (text == null) Fail("no text on " + path);
+        else if (text.Trim() != wanted) Fail(path + " is \"" + text + "\", not \"" + wanted + "\"");
+    }
+
+    // The text an object carries; null if it carries no Text.
+    static string TextOf(Transform t)
+    {
+        Text text = t.GetComponents<Text>().FirstOrDefault();
+        return text != null ? (text.text ?? "") : null;
+    }
+
+    // Runs one command; false for "quit".
     static bool Run(string line)
     {
         string[] parts = line.Split(new[] { ' ' }, 2);
@@ -144,12 +237,16 @@
             {
                 case "quit": return false;
                 case "wait": Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+                case "until": Until(arg, true); break;
+                case "gone": Until(arg, false); break;
+                case "expect": Expect(arg); break;
+                case "run": return RunFile(arg);
                 case "key": Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); Engine.Frame(); break;
                 case "show": Show(arg); break;
                 case "click":
                     {
                         GameObject go = FindActive(arg);
-                        if (go == null) { Console.WriteLine("no active object " + arg); break; }
+                        if (go == null) { Fail("no active object " + arg); break; }
                         go.GetComponent<Button>().onClick.Invoke();
                         Engine.Frame();
                         break;
@@ -158,17 +255,18 @@
                     {
                         string[] a = arg.Split(new[] { ' ' }, 3);
                         GameObject go = a.Length > 1 ? FindActive(a[0]) : null;
-                        if (go == null) { Console.WriteLine("usage: send OBJECT METHOD [ARG] (active object)"); break; }
+                        if (go == null) { Fail("usage: send OBJECT METHOD [ARG] (active object)"); break; }
                         if (a.Length > 2) go.SendMessage(a[1], Argument(go, a[1], a[2])); else go.SendMessage(a[1]);
                         Engine.Frame();
                         break;
                     }
-                default: Console.WriteLine("commands: wait SECONDS | click PATH | send OBJECT METHOD [ARG] | key KEYCODE | show [PATH] | quit"); break;
+                case "help": Console.WriteLine(Help); break;
+                default: Fail(Help); break;
             }
         }
         catch (Exception e)
         {
-            Console.WriteLine("error: " + e);
+            Fail("error: " + e);
         }
         return true;
     }
@@ -219,7 +317,7 @@
         IEnumerable<GameObject> roots = path.Length == 0 ? Engine.Roots.ToList() : new[] { FindActive(path) };
         foreach (GameObject root in roots)
         {
-            if (root == null) { Console.WriteLine("no active object " + path); return; }
+            if (root == null) { Fail("no active object " + path); return; }
             Print(root.transform, 0);
         }
     }
@@ -227,8 +325,8 @@
     static void Print(Transform t, int depth)
     {
         if (!t.gameObject.activeSelf || (t.gameObject.hideFlags & HideFlags.HideInHierarchy) != 0) return;
-        Text text = t.GetComponents<Text>().FirstOrDefault();
-        Console.WriteLine(new string(' ', depth * 2) + t.name + (text != null && !string.IsNullOrEmpty(text.text) ? " \"" + text.text + "\"" : ""));
+        string text = TextOf(t);
+        Console.WriteLine(new string(' ', depth * 2) + t.name + (!string.IsNullOrEmpty(text) ? " \"" + text + "\"" : ""));
         for (int i = 0; i < t.childCount; i++) Print(t.GetChild(i), depth + 1);
     }
 }
